Double-clicking a row to fill in the order security or to cancel an order can act on a different row when several rows are selected. Both actions should always apply to the row that was double-clicked, because cancelling the wrong order is costly.

Both preview double-click handlers check that the click lands inside a DataGridRow, but then throw that row away and read dg.SelectedItem instead. The check and the action therefore answer different questions: one asks what is under the pointer, the other asks what the grid regards as its first selected item. These usually agree, since a plain first click selects the clicked row alone, but they part ways once Ctrl is held and the grid allows extended selection, which is the WPF default. Whether the markup narrows that default still has to be checked.

Take orders A and B with A selected. A Ctrl double-click on B adds B to the selection on its first click, so SelectedItem is still A, and DoubleCancelOrderCommand receives A. With the row's own item it receives B. Now take a basket grid where only X is selected and X is Ctrl double-clicked: the first click deselects it, SelectedItem is null, and reading Stock throws a NullReferenceException. With the row's item, the order view model gets X's Stock.

I keep the row that FindParent already returns and use its Item. Forcing single selection on the grids would also close the gap, but it would take multi-selection away from the user for the sake of a double-click. Setting SelectedItem to the clicked row first would disturb the selection as a side effect. Reading the row does neither, and a plain double-click still gives the same item as before.

Double-clicks on headers or empty space still find no row and do nothing. The cast to ArbBasketItem stays, so the requirement now falls on the clicked row's item, and the comments have to say so. A test should select A, Ctrl double-click B, and expect B in both handlers, then repeat with a row that the first click deselects. The cancel command probably works from its parameter alone, which is worth confirming.

@@ -41,22 +41,25 @@
         {
             var dg = sender as DataGrid;
             // Only double-clicks that land inside a row act, so clicks on headers or empty space
-            // are ignored. The grid's DataContext must be an ArbBasket, and its selected item must
-            // be an ArbBasketItem.
-            if (dg != null && ((System.Windows.UIElement)e.OriginalSource).FindParent<DataGridRow>() != null)
+            // are ignored. The item is taken from the clicked row, because SelectedItem can be
+            // another row when several are selected. The grid's DataContext must be an ArbBasket,
+            // and the row's item must be an ArbBasketItem.
+            var row = ((System.Windows.UIElement)e.OriginalSource).FindParent<DataGridRow>();
+            if (dg != null && row != null)
             {
-                ((ArbBasket)dg.DataContext).SimpleOrderViewModel.Stock = ((ArbBasketItem)dg.SelectedItem).Stock;
+                ((ArbBasket)dg.DataContext).SimpleOrderViewModel.Stock = ((ArbBasketItem)row.Item).Stock;
             }
         }
 
         private void DataGrid_TCO_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var dg = sender as DataGrid;
-            // Applies the same row check, then hands the selected item to the basket's
-            // cancel-order command.
-            if (dg != null && ((System.Windows.UIElement)e.OriginalSource).FindParent<DataGridRow>() != null)
+            // Applies the same row check, then hands the clicked row's item, not the grid's
+            // selected item, to the basket's cancel-order command.
+            var row = ((System.Windows.UIElement)e.OriginalSource).FindParent<DataGridRow>();
+            if (dg != null && row != null)
             {
-                ((ArbBasket)dg.DataContext).DoubleCancelOrderCommand.Execute(dg.SelectedItem);
+                ((ArbBasket)dg.DataContext).DoubleCancelOrderCommand.Execute(row.Item);
             }
         }
 
